An animated path always treats a gap as if the pen travels across it. The drawing stands still for as long as the jump would take, and nobody building a path can change that. On an error cross, the pause between the two diagonals takes a good quarter of the trace and looks like a stall.

Whoever adds a gap should be able to choose how long the pen waits there, from no wait at all to longer than today. The ready-made error and warning shapes should offer the same choice. Negative or non-finite values should be rejected. Paths that ask for nothing must animate as they do now.

A gap stroke draws nothing: its AppendStroke only calls StartFigure, so the next stroke is not joined to the previous one. It still has a Length, set in the constructor to the plain distance between its two points, and the comment on AppendStroke states the consequence: that length takes a share of the compound parameter, so drawing pauses while it passes the gap. The pause is therefore a side effect of geometry. Whoever builds the path cannot influence it.

The Draw method makes this stricter still. When it builds the compound it replaces every interior gap with a new GapStroke running from the end of the previous stroke to the start of the next one. Even a caller who constructs a gap with deliberately close points, hoping for a shorter wait, loses that choice at the first draw, because the points are overwritten with the real jump.

The error cross shows it with numbers. For a size of 10 the method scales by the square root of 0.5, so the corners lie at about 7.07 and each diagonal is 20 long. The jump from the end of the first diagonal at (7.07, 7.07) to the start of the second at (7.07, -7.07) is about 14.14. The total is 54.14, so the first diagonal ends near 0.369 and the second begins near 0.631. A range from 0 to 0.4 and one from 0 to 0.6 give the same picture, one finished diagonal.

What I want is a factor that belongs to the gap and scales the distance into the length that counts. With 1 the result is today's length, since multiplying a float by 1 returns it exactly. With 0 the gap counts for nothing. Values between shorten the wait and values above 1 stretch it. The points stay honest: Point0 and Point1 still say where the pen leaves and lands, and only Length changes meaning.

The obvious alternative is one setting on the whole path. It would take less code, but it would force every gap in a shape to behave alike, and a setter would also have to clear the cached compound whenever it changes. A factor given when the gap is added travels with the stroke, and AddGap already clears _compound, so no new way for the cache to go stale appears.

Another option would be to leave gaps out of the length split inside CompoundStroke by testing for the type there. I prefer not to: the compound treats its strokes through the interface alone in the loop I am looking at, and a gap that reports a shorter length needs no special case. That also leaves intermediate factors possible, where a type test would offer only waiting or not waiting.

The loop does need a careful look, because a factor of 0 gives a stroke whose two boundaries are equal, and the code further down divides by the difference between them. Take such a gap at boundary b. If t0 is at or past b, the first test skips it. If t1 is at or before b, the second test leaves the loop. What remains has t0 below b and t1 above b, which satisfies the whole-stroke test, so the gap is appended with 0 and 1 and the loop continues. The division is never reached.

So the logic there stays as it is, and that outcome is also the right one. The figure break is issued exactly when the range has something on both sides of the gap, which is when it is needed. The present comment says the boundaries rise, though, and with equal neighbours that becomes loose wording. I reword it to say they never fall, and I state why a stroke of zero width cannot get as far as the mapping, since that is easy to break by reordering the tests.

With a factor of 0 the same cross has a total of 40, so the first diagonal ends at about 0.5 and the second starts there. A range from 0 to 0.4 now gives four fifths of the first diagonal. A range from 0 to 0.6 gives the whole first diagonal, a new figure, and a fifth of the second, where today the second has not begun. A range from 0.5 to 1 leaves only the second diagonal, so erasing runs without a halt as well.

Draw has to carry the factor over when it replaces an interior gap, otherwise the choice would vanish at the first draw just as hand-picked points do today. The comment above that code claims the length matches the jump, and this has to become the jump scaled by the pause. A gap in first position is not replaced, so it keeps both its placeholder points and its factor, and a factor of 0 works there too.

For AddGap I keep the parameterless form and let it pass 1. The guards stay: on an empty path, or straight after another gap, nothing is added. That means a second gap with a different factor is ignored and the first one wins, which I say in the documentation because it may surprise someone. I create the stroke before those guards so that a bad factor is reported every time and not only when the gap happens to be accepted.

Valid factors are finite and not negative. A negative one would give a negative length and make the boundaries run backwards, and NaN or infinity would spoil the whole split. Writing the check as a negated comparison catches NaN together with the negatives. It throws ArgumentOutOfRangeException from the GapStroke constructor, so the path methods and the ready-made shapes get it without repeating it.

The error and warning shapes each contain a gap, so each gets an overload that takes the factor, and the one-argument versions forward 1. I use overloads and not optional parameters so the existing signatures remain in place for code already built against them. The strokes outside this type that read Point0, Point1 and Length see the same values for default gaps. If something elsewhere stores gap strokes by their points alone, it would drop the factor, and that still has to be checked.

Tests should pin the default first: a gap built from two points and one built with factor 1 report the same Length. Then a gap between points 10 apart should report 5 for a factor of 0.5 and 0 for a factor of 0, and negative, NaN and infinite factors should throw, also through AddGap on an empty path. For the compound, a line, a zero gap and a line of equal length should give only the first line for 0 to 0.5 and two separate figures for 0 to 0.75. A last case should draw an interior gap with a factor through Draw, since that is where the factor could silently be lost.

@@ -128,15 +128,39 @@
 
   #region Constructors
 
-  public GapStroke(PointF point0, PointF point1) {
+  public GapStroke(PointF point0, PointF point1)
+    : this(point0, point1, 1) { }
+
+  /// <summary>
+  /// Creates a gap with its own pause factor. The factor scales the distance between the points
+  /// into the length that a compound counts. For points 10 apart, 1 counts as 10, 0.5 as 5 and 0
+  /// as nothing, so the pen goes on with the next stroke at once.
+  /// </summary>
+  /// <param name="point0">End of the stroke before the gap.</param>
+  /// <param name="point1">Start of the stroke after the gap.</param>
+  /// <param name="pause">Pause factor, finite and not negative.</param>
+  public GapStroke(PointF point0, PointF point1, float pause) {
+
+    // NaN fails the comparison as well, so it is rejected along with negative factors.
+    if (!(pause >= 0) || float.IsInfinity(pause)) {
+      throw new
+       ArgumentOutOfRangeException(nameof(pause), "The pause factor must be finite and not negative.");
+    }
+
     Point0 = point0;
     Point1 = point1;
-    Length = point0.Distance(point1);
+    Pause = pause;
+    Length = pause * point0.Distance(point1);
   }
 
   #endregion Constructors
 
   #region Properties
+
+  /// <summary>
+  /// Factor between the distance from Point0 to Point1 and Length. The default is 1.
+  /// </summary>
+  public float Pause { get; }
 
   public float Length { get; }
   public PointF Point0 { get; }
@@ -148,8 +172,9 @@
 
   /// <summary>
   /// Adds no geometry and only begins a new figure, so the next stroke is not joined to the
-  /// previous one. Its length still takes a share of the compound parameter, so drawing pauses
-  /// while it passes the gap.
+  /// previous one. Its length, which is the jump scaled by Pause, still takes a share of the
+  /// compound parameter, so drawing pauses while it passes the gap. With a Pause of 0 there is no
+  /// share and no wait, but the new figure is still begun.
   /// </summary>
   public void AppendStroke(GraphicsPath path, double t0, double t1) {
 
@@ -241,12 +266,15 @@
     for (var i = 0; i < Count; i++) {
       var k = i + 1;
 
-      // Skips strokes that end before the range. Because the boundaries rise, the loop can stop at
-      // the first stroke that starts after t1.
+      // Skips strokes that end before the range. Because the boundaries never fall, the loop can
+      // stop at the first stroke that starts at or after t1.
       if (t0 >= _ts[k]) continue;
 
       if (t1 <= _ts[i]) break;
 
+      // A stroke without length, such as a gap with no pause, has two equal boundaries. If it gets
+      // past the tests above, the range spans it and it is taken whole here, so the division below
+      // never sees a zero width.
       if (t0 <= _ts[i] && t1 >= _ts[k]) {
         _strokes[i].AppendStroke(path, 0, 1);
         continue;
@@ -312,13 +340,23 @@
   /// <param name="size">Size in 1/100 device pixels.</param>
   /// <returns>Path instance</returns>
   public static AnimatedPath CreateErrorPath(float size) {
+    return CreateErrorPath(size, 1);
+  }
+
+  /// <summary>
+  ///   Creates an X shaped path with a chosen pause between its diagonals.
+  /// </summary>
+  /// <param name="size">Size in 1/100 device pixels.</param>
+  /// <param name="pause">Pause factor of the gap, 0 for no wait and 1 for the default wait.</param>
+  /// <returns>Path instance</returns>
+  public static AnimatedPath CreateErrorPath(float size, float pause) {
     // Scaling by sqrt(0.5) gives each diagonal a total length of 2 × size, the same span as a
     // horizontal line from -size to size. The gap's placeholder points are replaced in Draw.
     size *= (float)Math.Sqrt(0.5);
     return new AnimatedPath(new IAnimatedStroke[]
     {
       new LineStroke(new PointF(-size, -size), new PointF(size, size)),
-      new GapStroke(new PointF(0, 0), new PointF(1.0f, 1.0f)),
+      new GapStroke(new PointF(0, 0), new PointF(1.0f, 1.0f), pause),
       new LineStroke(new PointF(size, -size), new PointF(-size, size))
     });
   }
@@ -327,10 +365,18 @@
   /// A short line and a full 360-degree arc, split by a gap so the arc is not joined to the line.
   /// </summary>
   public static AnimatedPath CreateWarningPath(float size) {
+    return CreateWarningPath(size, 1);
+  }
+
+  /// <summary>
+  /// The same line and arc, with a chosen pause between them. A pause of 0 starts the arc as soon
+  /// as the line is done, and 1 gives the default wait.
+  /// </summary>
+  public static AnimatedPath CreateWarningPath(float size, float pause) {
     return new AnimatedPath(new IAnimatedStroke[]
      {
        new LineStroke(new PointF(0, -size), new PointF(0, 0)),
-       new GapStroke(new PointF(0, 0), new PointF(1.0f, 1.0f)),
+       new GapStroke(new PointF(0, 0), new PointF(1.0f, 1.0f), pause),
        new ArcStroke(new ArcF(0, 0.75f * size, 0.2f * size, 0, 360))
      });
   }
@@ -388,10 +434,23 @@
   /// endpoints are replaced in Draw.
   /// </summary>
   public void AddGap() {
+    AddGap(1);
+  }
+
+  /// <summary>
+  /// Adds a gap with a chosen pause factor: 0 for no wait, 1 for the default wait, more to linger.
+  /// Like the default gap it is ignored on an empty path or after another gap, so the factor of
+  /// the first of two successive gaps is kept.
+  /// </summary>
+  /// <param name="pause">Pause factor, finite and not negative.</param>
+  public void AddGap(float pause) {
+    // Created before the guards, so an invalid factor always throws.
+    var stroke = new GapStroke(new PointF(0, 0), new PointF(1, 1), pause);
+
     if (Count == 0) return;
     if (_strokes[Count - 1] is GapStroke) return;
 
-    _strokes.Add(new GapStroke(new PointF(0, 0), new PointF(1, 1)));
+    _strokes.Add(stroke);
     _compound = null;
   }
 
@@ -473,14 +532,14 @@
     }
 
     // The cache is rebuilt only after an Add method has cleared it. Interior gaps are widened from
-    // the previous stroke's end to the next stroke's start, so their length matches the jump. A
-    // gap in the first position keeps its placeholder.
+    // the previous stroke's end to the next stroke's start and keep their pause factor, so their
+    // length is the jump scaled by that factor. A gap in the first position keeps its placeholder.
     if (_compound == null) {
       var strokes = _strokes.ToArray();
 
       for (var i = 1; i < strokes.Length - 1; i++) {
-        if (strokes[i] is GapStroke) {
-          strokes[i] = new GapStroke(_strokes[i - 1].Point1, strokes[i + 1].Point0);
+        if (strokes[i] is GapStroke gap) {
+          strokes[i] = new GapStroke(_strokes[i - 1].Point1, strokes[i + 1].Point0, gap.Pause);
         }
       }
 
